When an auxiliary point's number or its auto-link name changes several times before the things that refer to it are brought up to date, the name they still use is lost: only the value just before the latest write is kept, and storing the same name again loses even that. Calling code should be able to ask an auxiliary point whether its number or auto-link name has really changed, get the old and new text, and say when it has dealt with the change. First naming, clearing and non-literal values must not count as renames. Existing stored values and behaviour stay as they are.

Both setters already care about the name they are about to replace. The PointNumber setter copies the stored argument into _pointNumber and then writes the new value, and the AutoLinkGeometryName setter does the same with _linkName. That gives a memory exactly one write deep, which is enough only if whatever depends on the name is updated after every single write.

The gap shows with a simple sequence. Suppose the number is "AP1", becomes "AP2", and then becomes "AP3" before anything referring to the point is updated. Under the present lines _pointNumber holds "AP1" after the first change and "AP2" after the second. References still say "AP1", but nothing in these setters remembers that any more. If "AP3" is then written over "AP3", _pointNumber holds "AP3" and there is no trace of a rename at all.

What a caller needs is not the previous write but the name that was in force when it last dealt with the names. So I keep a second, longer memory for each of the two names: the text found before the first change since the caller last acknowledged them. With the same sequence, that memory takes "AP1" on the first change and keeps it through the second and third writes. TryGetPointRename then returns true with "AP1" and "AP3".

The tempting alternative is to change how _pointNumber and _linkName are filled, for example by skipping the copy when the value is unchanged. I leave that alone. Those fields are assigned here but not declared here, so they probably belong to the base class and are probably read there, and a reader may well depend on the one-write meaning. Keeping separate private fields means the existing assignments and stored values come out exactly as before.

I store the remembered names as strings rather than as InArgument<string> objects. An argument is a mutable wrapper, and two wrappers around "AP1" are different objects, so comparing references would call a rewrite of the same name a rename. Pulling the text out of a Literal<string> expression gives something that compares by value and cannot shift later. That type lives in System.Activities.Expressions, which needs its own using line, in the same workflow library the class already builds on.

Not every argument carries a literal. An argument may be null, may hold an empty string, or may hold some computed expression whose text is unknown at design time. I treat all three as having no name. A first numbering from nothing to "AP1" is therefore not a rename, because there was no earlier literal that anything could refer to. Loading a saved point should behave the same way, since its first write probably finds nothing stored, or the same name.

Clearing deserves a closer look. If "AP1" is replaced by null, the remembered text stays "AP1", but the query returns false because there is no new name to hand over. If "AP2" is written afterwards, the query returns true with "AP1" and "AP2". Going back is handled by the same comparison: "AP1" to "AP2" to "AP1" ends with equal texts, so nothing is reported, and a later change to "AP4" still reports "AP1" as the old name.

The order inside the setters matters. The remembered text has to be read before the collection is written, just as the copy into _pointNumber does, otherwise it would pick up the new value. The present comment warns about swapping two lines; with three statements there, it has to speak of both reads staying ahead of the write. In the link setter I spread the single line over several so the same order is easy to see.

Acknowledging is a separate step, AcceptNames, rather than a side effect of asking. A query that cleared its own answer would lose the rename if the caller failed halfway or if two parts of the program asked. One call covers both names, because a point and its auto-link are likely to be updated together. After it, both remembered texts are null, both queries return false, and the next write starts again from whatever name it replaces.

I make the queries methods, not properties. The class's public properties carry grid and numbering attributes, and a new public property could be picked up by the property grid or by saving, whereas a method stays out of both. No new key goes into the property collection either, so the memory lives only as long as the instance. The program also maps the name "CreateAuxPoint" to "AuxiliaryPoint" and compares item types against typeof(CreateAuxPoint), and the type and its name stay unchanged for both.

Two things remain to be checked on the calling side. If a pasted copy arrives with "AP1" and is then auto-numbered to "AP2" through the setter, it reports a rename although references to the original must not move, so whoever pastes should call AcceptNames afterwards. The comparison is also case-sensitive, so "ap1" to "AP1" counts as a rename; that fits if references match exactly, which is probably so.

A test should pin down the sequence "AP1", "AP2", "AP3", "AP3" reporting "AP1" and "AP3", and the return to "AP1" reporting nothing. It should cover the first naming, the clear followed by a new name, and a non-literal expression. It should confirm that AcceptNames silences both queries and that a later change starts from the accepted name. The same cases apply to AutoLinkGeometryName, with one check that renaming the link does not make the point query answer true.

@@ -5,10 +5,13 @@
  * into _pointNumber and _linkName, and only then store the new one. The point number uses
  * aux-point auto-numbering. The auto-link name uses aux-link auto-numbering built from FromPoint
  * and PointNumber. The constructor writes the always-true IsCreatingAux flag into the collection.
+ * Both setters also remember the literal name in force before the first change since AcceptNames
+ * was last called. TryGetPointRename and TryGetAutoLinkRename report it with the current name.
  */
 using System.CodeDom;
 using System.ComponentModel;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows;
@@ -28,6 +31,11 @@
     [Designer(typeof(CreateAuxPointDesigner))]
     public class CreateAuxPoint : CreatePoint
     {
+        // The names in force before the first change since AcceptNames was last called. Each is
+        // null while no literal name has been replaced.
+        private string _acceptedPointNumber;
+        private string _acceptedLinkName;
+
         /// <summary>
         /// The base constructor runs first, so the flag written here overrides any value the base
         /// stored.
@@ -52,10 +60,20 @@
             {
                 // The previous value is read before the write, so _pointNumber holds the old
                 // number. For example, changing "AP1" to "AP2" leaves _pointNumber as "AP1".
-                // Swapping the two lines would capture the new value instead.
+                // Both reads must stay ahead of the write, or they would capture the new value.
                 _pointNumber = PropertyCollection_Get(this.PropertyName(p => p.PointNumber)) as InArgument<string>;
+                _acceptedPointNumber = _acceptedPointNumber ?? GetLiteralText(PointNumber);
                 PropertyCollection_Set(this.PropertyName(p => p.PointNumber), value);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the point number differs from the one in force at the last
+        /// AcceptNames call, however many times it was set in between.
+        /// </summary>
+        public bool TryGetPointRename(out string oldNumber, out string newNumber)
+        {
+            return TryGetRename(_acceptedPointNumber, PointNumber, out oldNumber, out newNumber);
         }
 
         /// <summary>
@@ -84,7 +102,20 @@
             get => PropertyCollection_Get(this.PropertyName(p => p.AutoLinkGeometryName)) as InArgument<string>;
             // AutoLinkGeometryName is read through its getter before the write, so _linkName keeps
             // the previous name.
-            set { _linkName = AutoLinkGeometryName; PropertyCollection_Set(this.PropertyName(p => p.AutoLinkGeometryName), value); }
+            set
+            {
+                _linkName = AutoLinkGeometryName;
+                _acceptedLinkName = _acceptedLinkName ?? GetLiteralText(AutoLinkGeometryName);
+                PropertyCollection_Set(this.PropertyName(p => p.AutoLinkGeometryName), value);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of TryGetPointRename for the auto-link name.
+        /// </summary>
+        public bool TryGetAutoLinkRename(out string oldName, out string newName)
+        {
+            return TryGetRename(_acceptedLinkName, AutoLinkGeometryName, out oldName, out newName);
         }
 
         /// <summary>
@@ -100,5 +131,32 @@
             get => PropertyCollection_Get(this.PropertyName(p => p.AutoLinkCodes)) as List<InArgument<string>>;
             set => PropertyCollection_Set(this.PropertyName(p => p.AutoLinkCodes), value);
         }
+
+        /// <summary>
+        /// Marks the current point number and auto-link name as dealt with. Later renames are
+        /// reported against them.
+        /// </summary>
+        public void AcceptNames()
+        {
+            _acceptedPointNumber = null;
+            _acceptedLinkName = null;
+        }
+
+        private static bool TryGetRename(string accepted, InArgument<string> current, out string oldName, out string newName)
+        {
+            string text = GetLiteralText(current);
+            // A first naming has no old name and a cleared one has no new name.
+            bool renamed = accepted != null && text != null && accepted != text;
+            oldName = renamed ? accepted : null;
+            newName = renamed ? text : null;
+            return renamed;
+        }
+
+        // Returns null for a missing argument, an empty name and any expression but a literal.
+        private static string GetLiteralText(InArgument<string> argument)
+        {
+            string text = (argument?.Expression as Literal<string>)?.Value;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
